Several path helpers here quietly produce the wrong location when one of their inputs is blank. A blank language passed to the localized-sample lookup returns the samples root itself instead of falling back to en-US. A null language throws, and a blank samples root makes the lookup relative to the working directory. A graph path with no file name yields a "<scripts dir>.Dependencies" folder next to the user scripts folder. A blank binaries-directory environment override turns the client path into a relative path. Blank inputs should be treated as missing, so the documented fallbacks apply or an empty result is returned.

The file's job is to turn a few inputs into absolute locations on disk. Most helpers build their results with System.IO.Path.Combine. Combine treats an empty segment as "nothing to add". That is normally convenient, but here it means a blank input never fails. It just produces a different, plausible-looking path, and the callers then create folders or look for files in the wrong place.

In GetLocalizedSampleDirectory, localizedPath is Combine(commonSamplesDirectory, languageFlag). With languageFlag equal to "" and a samples root such as C:\ProgramData\...\Samples, localizedPath is the root itself. Directory.Exists on the root is true whenever samples are installed, so the method returns the root. It never reaches the en-US fallback that the comment promises. With languageFlag null, Combine throws ArgumentNullException instead of falling back. With commonSamplesDirectory blank, both candidates become relative paths like "en-US", checked against the process working directory. I want a blank language to skip the localized candidate and go straight to the en-US check. I want a blank root to return string.Empty, which the existing comment already defines as "neither folder exists". The fallback order stays the same for every non-blank language, and the en-US path is still built the same way.

GetDependenciesDirectory guards only against fileName being null, which happens only when graphPath is null. A graph path like C:\x\.dyn, or one that ends in a separator such as C:\x\, gives an empty fileName. Combine(studyDir, "") is then studyDir, and appending ".Dependencies" gives something like ...\Documents\<scripts folder name>.Dependencies. That is a sibling of the scripts folder, shared by every such input. Widening the guard to string.IsNullOrWhiteSpace makes those inputs return "", the same result a null path already gets. For a normal C:\x\Study.dyn the result is unchanged: <scripts dir>\Study.Dependencies.

ClientPath uses the environment variable through ??. That only replaces null, so a variable set to spaces or to an empty string wins over the Program Files default. With "" the result is the relative path GenerativeDesignClient\GenerativeDesign.exe. With " " it is a path rooted at a folder called " ". Either way the launcher would resolve the executable against the working directory. The override is meant to apply only when it carries a value. So I turn the expression-bodied property into a getter that reads the variable once and replaces it with the Program Files default when it is null or whitespace. The two inner Combine calls stay exactly as they are. The doc comment changes to say "non-blank" rather than "set".

I considered trimming inputs instead of rejecting blanks, for example trimming the environment variable. That would alter non-blank values that work today, such as a directory name that happens to end in a space. It goes beyond the problem. I also considered throwing ArgumentException for a blank language. But the method already has a well-defined fallback and an empty-string "not found" result, so callers are better served by those than by a new exception.

Callers will notice some differences. GetLocalizedSampleDirectory now returns the en-US folder (or "") for a null or blank language, instead of throwing or returning the root. It returns "" for a blank root. GetDependenciesDirectory returns "" for file-name-less paths. ClientPath ignores a blank override. Elsewhere in the program the scripts directory, the common samples directory and GetArchiveDirectory are used, and none of those change.

Tests should pin a few cases for the localized lookup: a temp root containing only en-US, called with null, "" and "  ", returns the en-US path. An existing language folder is still preferred. A blank root returns "". For dependencies, "C:\x\.dyn", "C:\x\" and "" give "", while "C:\x\Study.dyn" still ends in Study.Dependencies under the scripts directory. For the client path, setting the variable to " " in the test process should yield a path that starts with the Program Files folder. Setting it to a real directory should still yield that directory plus GenerativeDesignClient\GenerativeDesign.exe.

@@ -49,20 +49,31 @@
         /// These are created by the installer.
         /// </summary>
         /// <param name="commonSamplesDirectory">The directory that contains the base resource files</param>
-        /// <param name="languageFlag">The user language</param>
+        /// <param name="languageFlag">The user language; when blank, the en-US folder is used</param>
         /// <returns>Return the path for the localized resources</returns>
         public static string GetLocalizedSampleDirectory(string commonSamplesDirectory, string languageFlag)
         {
-            var localizedPath = System.IO.Path.Combine(commonSamplesDirectory, languageFlag);
+            // A blank root would make both candidates relative to the working directory.
+            if (string.IsNullOrWhiteSpace(commonSamplesDirectory))
+            {
+                return string.Empty;
+            }
+
             // en-US is the fallback because that folder is always created with the samples; an
             // empty string means neither folder exists.
             var defaultPath = System.IO.Path.Combine(commonSamplesDirectory, "en-US");
 
-            if (Directory.Exists(localizedPath))
+            // A blank language would make the candidate the samples root itself, so skip it.
+            if (!string.IsNullOrWhiteSpace(languageFlag))
             {
-                return localizedPath;
+                var localizedPath = System.IO.Path.Combine(commonSamplesDirectory, languageFlag);
+                if (Directory.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
             }
-            else if (Directory.Exists(defaultPath))
+
+            if (Directory.Exists(defaultPath))
             {
                 return defaultPath;
             }
@@ -76,8 +87,10 @@
             var studyDir = GenerativeDesignScriptsDirectory;
             // A graph path "C:\x\Study.dyn" gives "<scripts dir>\Study.Dependencies", always under
             // the user scripts folder rather than beside the graph.
+            // A path without a file name (e.g. "C:\x\" or "C:\x\.dyn") gives "" rather than
+            // "<scripts dir>.Dependencies" beside the scripts folder.
             var fileName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(graphPath));
-            if (fileName == null)
+            if (string.IsNullOrWhiteSpace(fileName))
                 return "";
             var dependencyDir = System.IO.Path.Combine(studyDir, fileName) + ".Dependencies";
 
@@ -140,10 +153,22 @@
         private const int MaxBackupVersions = 20;
 
         /// <summary>
-        /// The GENERATIVE_DESIGN_BINARIES_DIR environment variable, when set, overrides the Program
-        /// Files location of the client executable.
+        /// The GENERATIVE_DESIGN_BINARIES_DIR environment variable, when set to a non-blank value,
+        /// overrides the Program Files location of the client executable.
         /// </summary>
-        public static string ClientPath => System.IO.Path.Combine(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("GENERATIVE_DESIGN_BINARIES_DIR") ?? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "Autodesk", Autodesk.GenerativeDesign.Utilities.Registry.ProductNameBase), "GenerativeDesignClient"), "GenerativeDesign.exe");
+        public static string ClientPath
+        {
+            get
+            {
+                var binariesDir = System.Environment.GetEnvironmentVariable("GENERATIVE_DESIGN_BINARIES_DIR");
+                // A blank override would otherwise yield a path relative to the working directory.
+                if (string.IsNullOrWhiteSpace(binariesDir))
+                {
+                    binariesDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), "Autodesk", Autodesk.GenerativeDesign.Utilities.Registry.ProductNameBase);
+                }
+                return System.IO.Path.Combine(System.IO.Path.Combine(binariesDir, "GenerativeDesignClient"), "GenerativeDesign.exe");
+            }
+        }
 
         #endregion Utility methods independent of ProductInfo
     }
